The faceted B-rep component takes any geometry on its first input, but only a Brep or a mesh produces anything. A box or a closed surface such as a sphere gives an empty output and no message, so the user has to guess that a conversion is needed first. Boxes and closed surfaces should work directly and give the same kind of result as an equivalent Brep. A box or surface that encloses no volume should be refused with the error open Breps get, worded for its kind. Any other geometry should raise an error, and the input's tooltip should list what is accepted.

The first input is registered with AddGeometryParameter, so Grasshopper lets a user plug in practically any geometry. SolveInstance then asks only two questions: whether the value is a GH_Brep, and failing that, whether it is a GH_Mesh. The comment above the mesh test says what happens otherwise: no branch matches, the output stays empty and no message is raised. That is the gap I want to close.

It matters most for boxes and surfaces, because those are solids a user can reasonably expect to work. Grasshopper wraps a box in GH_Box and a single surface in GH_Surface, and neither is a GH_Brep, so the cast yields null even when the shape is a perfectly good closed solid. The tooltip says only "A manifold Brep", which hints at the restriction but does not mention that meshes are accepted either.

Both types are a short step from what the Brep path needs. GH_Surface already carries its value as a Brep, and a Rhino box converts with ToBrep. So the smallest sound approach is to settle at the start which Brep the input stands for, and let everything after that run as it does for a GH_Brep: the solidity check, the tolerance, the duplicate, the orientation handling, the voids and the choice of output.

I could instead add separate branches beside the mesh branch, but each would need its own copy of the shell and void handling, and those copies would drift apart. Another option is changing the parameter to a Brep parameter so that Grasshopper does the conversion, but that would turn meshes into Breps or reject them, and the mesh branch exists precisely to keep them as meshes. I also leave the list of inputs as it is, because a new socket or toggle would alter the component that saved definitions contain, and there is nothing for the user to choose here.

The reading step goes into a private static helper, ghToBrep, next to the existing converter. It reports whether the input is one of the Brep-like kinds, and hands back the Brep along with a word for the kind. The boolean is separate from the Brep on purpose: a box with no volume is recognised but has no usable Brep, and that must not be confused with a curve or a mesh, which simply are not this helper's business. The word lets the existing message serve all three kinds, and for a GH_Brep it is still "Brep", so an open Brep reads exactly "Brep input is not solid (closed)" as it does now.

Take a box measuring 2 by 3 by 4. Under the present lines the GH_Brep cast gives null, the GH_Mesh test is false, and the component finishes with nothing on its output and no warning. Under the new lines all three sides have length, ToBrep supplies a closed Brep, the solidity check passes, and the input continues down the Brep path. With no voids connected that ends in a plain IfcFacetedBrep, as the file's opening comment describes for Breps; with voids it ends in the version that carries them.

Now flatten it to 2 by 3 by 0. I do not want to rely on what ToBrep does with a degenerate box, so I test the three side lengths against RhinoMath.ZeroTolerance first and leave the Brep null if any side fails. The caller treats null like an open solid, and the user sees "Box input is not solid (closed)". I compare the absolute length because an interval can run from high to low, and a box described that way still has volume. A side whose length is not a number also fails the comparison, which is the outcome I want.

Surfaces need no such special case. A sphere held by a GH_Surface should report itself as solid and go through. A flat patch or an uncapped cylinder does not, and is refused with "Surface input is not solid (closed)". I deliberately do not cap open surfaces: the component's job is to write the solid it is given, and inventing faces would put geometry into the model that the user never drew.

Ownership needs a little care. For a Brep or a surface the helper returns the upstream object itself, not a copy. The path already duplicates before it looks at the orientation, so I keep that duplicate and only change where it is taken from. For a box the extra copy is redundant, since ToBrep builds a fresh object, but a single rule for all kinds is easier to keep right than a flag saying who owns what. I note in the helper's comment that the source must not be modified.

One side effect is that a GH_Brep whose value is null now meets the same null check and gets the not-solid message, where at present reading IsSolid on it would throw. I think that is acceptable, since both outcomes are failures and the message is the clearer one. The mesh branch keeps its conditions and its work; it only gains an else for whatever is left over.

That else is where curves, points and the like end up. A line currently produces silence; it will produce "Input must be a Brep, a surface, a box or a mesh". This is a visible change for anyone who feeds mixed geometry and ignores the blanks, because the component turns red for those items, but an export that quietly drops objects is worse. The comment claiming that no message is raised becomes false and has to be rewritten, as does the opening comment that names only Breps and meshes.

Tests should pin down the sorting of inputs more than the IFC content. A box with three real sides should give the same output type as the equivalent Brep, both with and without voids, and a sphere surface should do likewise. A flat box, an open surface and an open Brep should each give an error that names its own kind and leave the output empty. A curve should raise the new error, and a closed mesh should still take the mesh branch. It is also worth checking that an inward-facing closed surface is unchanged upstream after the component has run.

@@ -1,5 +1,6 @@
 /*
- * Builds an IFC faceted B-rep in GHConstants.ifcModel from either a closed Brep or a closed mesh.
+ * Builds an IFC faceted B-rep in GHConstants.ifcModel from a closed Brep, surface or box, or from
+ * a closed mesh. Surfaces and boxes are read as Breps and follow the Brep path from there on.
  * When the optional void input supplies closed shells, the result is an IfcFacetedBrepWithVoids
  * wrapped as GH_IFCSolidModel; otherwise it is a plain IfcFacetedBrep wrapped as
  * GH_IFCFacetedBrep. The Brep path first converts a copied, outward-facing Brep into an
@@ -36,7 +37,8 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      int iter = pManager.AddGeometryParameter("Brep", "B", "A manifold Brep", GH_ParamAccess.item);
+      int iter = pManager.AddGeometryParameter("Brep", "B",
+        "A manifold Brep, closed surface, box or closed mesh", GH_ParamAccess.item);
       pManager.AddGenericParameter("Include Voids", "V",
         "Optional list of include voids to add to the shell", GH_ParamAccess.list);
       // The default is 0.025 times GGRhino.mScaleToCAD, and only the Brep path reads it.
@@ -60,6 +62,54 @@
       return a.Value as IfcClosedShell;
     }
 
+    /// <summary>
+    /// Reads Brep, surface and box input as the Brep that the shell is built from. Returns false
+    /// for any other geometry. The kind is the word used for the input in error messages.
+    /// The source is null for a box without volume; for Brep and surface input it is the upstream
+    /// geometry itself, so it must be duplicated before it is modified.
+    /// </summary>
+    static private bool ghToBrep(IGH_GeometricGoo goo, out string kind, out Rhino.Geometry.Brep source)
+    {
+      kind = "Brep";
+      source = null;
+
+      var brepGoo = goo as GH_Brep;
+      if (brepGoo != null)
+      {
+        source = brepGoo.Value;
+        return true;
+      }
+
+      // GH_Surface already holds its surface as a Brep.
+      var surfaceGoo = goo as GH_Surface;
+      if (surfaceGoo != null)
+      {
+        kind = "Surface";
+        source = surfaceGoo.Value;
+        return true;
+      }
+
+      var boxGoo = goo as GH_Box;
+      if (boxGoo != null)
+      {
+        kind = "Box";
+        var box = boxGoo.Value;
+        if (hasLength(box.X) && hasLength(box.Y) && hasLength(box.Z))
+          source = box.ToBrep();
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The absolute length is compared because the interval of a box side may be decreasing.
+    /// </summary>
+    static private bool hasLength(Rhino.Geometry.Interval side)
+    {
+      return Math.Abs(side.Length) > Rhino.RhinoMath.ZeroTolerance;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       base.SolveInstance(DA);
@@ -67,12 +117,14 @@
       IGH_GeometricGoo gooMesh = null;
       if (DA.GetData(0, ref gooMesh))
       {
-        var ccbrepGoo = gooMesh as GH_Brep;
-        if (ccbrepGoo != null)
+        string kind;
+        Rhino.Geometry.Brep source;
+        if (ghToBrep(gooMesh, out kind, out source))
         {
-          if (!ccbrepGoo.Value.IsSolid)
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep input is not solid (closed)");
+          // A box without volume has no source Brep and is refused like an open one.
+          if (source == null || !source.IsSolid)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, kind + " input is not solid (closed)");
             return;
           }
 
@@ -81,7 +133,7 @@
           // that value rather than staying 0.0.
           DA.GetData(2, ref epsilon);
 
-          Rhino.Geometry.Brep brep = ccbrepGoo.Value.DuplicateBrep();
+          Rhino.Geometry.Brep brep = source.DuplicateBrep();
           // An inward-oriented solid is flipped on the copy, so the shell is built from
           // outward-facing faces while the upstream Brep is left as it was.
           if (brep.SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Inward)
@@ -108,8 +160,8 @@
         }
         else
         {
-          // Input that is neither a GH_Brep nor a GH_Mesh matches no branch, so the output stays
-          // empty and no message is raised.
+          // Input that ghToBrep does not read and that is not a GH_Mesh either leaves the output
+          // empty and raises an error.
           if (gooMesh is GH_Mesh)
           {
             var mesh = gooMesh as GH_Mesh;
@@ -141,6 +193,11 @@
             }
             setData(entityIds);
           }
+          else
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Input must be a Brep, a surface, a box or a mesh");
+          }
         }
       }
     }
